The effects controller can start and restart each shared effect, but it has no way to stop them. When the game resets a level or switches scenes, bursts that are still running, such as confetti, a big rock explosion or a splash, keep playing where they were. A single call is needed that stops every effect at once and removes the particles still on screen.

Each effect in this controller is one shared scene object. Every public method moves that object and calls Play on its ParticleSystem. Only smokePuff and spawnConfetti call Clear before Play, so only those two drop leftover particles, and only when they are started again. No method stops anything. Whatever calls the controller has to wait for each system's own duration to run out, or reach into the public fields and stop them one by one. For a full-screen effect like confetti, which the comment says always bursts at height 1.95, that is awkward during a level reset. Leftover particles stay floating over the new state.

The fix belongs here, because this class is the one place that knows the complete set of effect objects. A caller that gathers the fields itself would have to track every effect added later. I will add one method, stopAllEffects. It builds an array of all fifteen effect fields and, for each one, calls Stop and then Clear on its ParticleSystem. I use the plain Stop() followed by Clear(), the Clear call the file already uses, instead of the Stop overload that takes a stop behaviour. That way the code adds only one call, Stop, to those this class already makes. The shake calls in laserExplode are left alone. A shake is not a particle system, and the shake manager handles its own timing.

One edge case matters. If an effect field was never assigned, calling GetComponent on it would throw, and every effect after it in the array would keep playing. Because this method walks the whole list, I skip null entries so that one missing effect does not stop the rest from being cleared. The array lists every field exactly once, including canonSpray. canonSpray is shared by the "canon" branch of laserExplode and by spawnCanonSpray, so stopping it covers both paths. Stopping does not move any object and changes nothing about how the next call starts an effect. The next call still moves the object and replays it.

For example, suppose spawnRockExplodeBig was called at a point and then the level resets. Today rockExplodeBig keeps emitting at that point until its system finishes. After the change, a call to stopAllEffects leaves that system with isPlaying false and particleCount 0. Likewise, confetti started by spawnConfetti is cleared right away instead of falling for its full lifetime. A later spawnConfetti still places the burst at height 1.95 and plays it normally.

The class summary also needs a line, since it now says only that calls move and replay effects. A test should start several effects, call stopAllEffects, and check that each system reports not playing and zero particles. It should also check that calling a spawn method afterwards plays again. A further case should leave one field null and confirm that the other effects are still stopped. No existing signature changes, so the controller field in gameController and the Add call in MainScene keep working as they do today.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Each effect is one shared scene object: a call moves it and replays it, so a second call
 /// restarts the same system at the new place instead of adding another.
+/// stopAllEffects halts every effect and clears its particles, for example on a level reset.
 /// </summary>
 [Serializable]
 public class particleController : MonoBehaviour
@@ -145,4 +146,25 @@
         objectSpawn.transform.position = pos;
         objectSpawn.GetComponent<ParticleSystem>().Play();
     }
+
+    public virtual void stopAllEffects()
+    {
+        // Stops every shared effect and removes particles still in flight.
+        // Unassigned effects are skipped so the remaining ones are still stopped.
+        GameObject[] effects = new GameObject[] {
+            p_laser_explode, p_laser_explode_yellow, p_laser_explode_green, p_laser_explode_mg,
+            p_collect, explosionFX, softExplosionFX, smoke_puff_particle, confetti,
+            deathExplosion, waterSplash, rockExplode, rockExplodeBig, canonSpray, objectSpawn
+        };
+        foreach (GameObject effect in effects)
+        {
+            if (effect == null)
+            {
+                continue;
+            }
+            ParticleSystem system = effect.GetComponent<ParticleSystem>();
+            system.Stop();
+            system.Clear();
+        }
+    }
 }
